Changing the point limit on the DAC oven chart does not reliably change what is plotted. A new limit, or ticking Limited Points, waits for the next live value, so on a frozen chart nothing happens. Raising the limit never brings back older points that the history still holds. After unfreezing, the time axis can keep its old range until another value arrives.

The chart should match the chosen limit immediately, with the axis and a visible cursor inside the plotted range. While frozen, limit changes, including switching the limit off, should not pull in values received since the freeze.

The limit is enforced in two places that do not agree on when they run. InitChartWithCurrentValues picks the newest NbPoints entries of the monitor's history when it rebuilds the series, and NewValue deletes surplus points just before it appends. Changing the limit triggers neither of them. OnChangeNbPoints only stores the number, and its comment says outright that a new limit takes effect on the next NewValue. OnClickLimitedPoints, when the box is ticked, turns off the automatic bottom axis and then leaves the range to the next NewValue as well.

That dependence breaks down when the chart is frozen. NewValue drops everything while Freeze is checked, so a limit typed or ticked at that moment has no visible effect at all. Freezing the chart to look closely at a stretch of data is exactly when someone is likely to want a shorter or longer window, so this is not a corner case I want to leave.

Raising the limit is worse, because even live values do not repair it. Take a history of 5000 values and a limit of 3600: the rebuild plots indices 1400 to 4999. If I enter 100, the next live value makes NewValue delete 3600 - 100 + 1 = 3501 points and add one, which leaves indices 4901 to 5000. If I then go back to 3600, the series holds 100 points, the condition Count >= NbPoints is false, and the next value simply makes 101. The older points are still in the history, but the chart only regrows one sample at a time.

The same loss can happen without anyone meaning to shorten the window. OnChangeNbPoints responds to the text as it changes, so typing 1200 passes through 1, 12 and 120. A live value that lands while the text reads 1 makes NewValue delete the whole series and add a single point, and the finished entry of 1200 does not restore what went. Any cure that only trims the existing series would keep this flaw, so it has to go back to the history.

The third symptom is the axis. NewValue is the only code here that pins the bottom axis to the first and last X, while the rebuild leaves the axis alone. Suppose the axis is manual and pinned to 1400 and 4999, and 200 values arrive during a freeze. Unfreezing plots 1600 to 5199 against the old range, so the newest 200 samples fall off the right side until another value comes in. If monitoring has stopped by then, no such value comes.

So I make the rebuild the one answer to every change of the limit. A small ReplotHistory takes the mutex, calls InitChartWithCurrentValues and releases it. OnClickLimitedPoints calls it for both states of the box, OnFreeze uses it in place of its own copy of the same three calls, and OnChangeNbPoints calls it when the limit is on. With the limit off, a typed number is only stored, since it has no bearing on what is plotted.

I considered calling the delete logic from OnChangeNbPoints instead. It would cover lowering the limit, and it is cheaper than replotting, but it cannot bring points back, so raising the limit and half-typed numbers would still go wrong. Rebuilding on each keystroke costs one pass over the plotted window, which the code already does on unfreezing and on switching the limit off. I accept that cost rather than add a timer or wait for the text box to lose focus.

Rebuilding from the history raises a question about Freeze. The history probably keeps growing while the chart is frozen, since OnFreeze relies on it to fill in the dropped values. A plain rebuild would therefore let new samples into a picture the user asked to hold still, and switching the limit off while frozen already does that today. Since X is the history index, the last X in the series says where the frozen picture ends. I read it before the series is cleared and stop the rebuild there.

With the earlier figures, a chart frozen at X 4999 and a history that has since reached 5200, entering 100 gives indexStop = min(5200, 5000) = 5000 and indexStart = 4900. The chart shows 4900 to 4999, and going back to 3600 gives 1400 to 4999 again. Switching the limit off shows 0 to 4999. An unfrozen chart takes indexStop from values.Count, so it gets all 5200. If the series was emptied during the freeze, nothing is shown, and the plot stays empty until Freeze is released.

That rule means OnClickLimitedPoints can no longer call AllMeasuresCleared before the rebuild: an emptied series would look like a frozen chart with nothing on it. The call is redundant anyway, because InitChartWithCurrentValues clears the series itself. The summary on AllMeasuresCleared mentions being called directly before a rebuild, so that sentence has to change too. The index arithmetic also gets simpler: the start is indexStop - NbPoints when there are more values than the limit, and 0 otherwise, which matches the present result when the two are equal.

The axis pinning and the cursor adjustment move out of NewValue into ShowLimitedRange, which both NewValue and the rebuild use. It does nothing with the limit off, and nothing for an empty series, where First and Last have no meaningful value. The cursor needs the same treatment as the axis: shortening the window to 100 can leave it far to the left of the first plotted point, and on a frozen chart no live value would come along to move it.

In NewValue the cursor test loses its removePoint condition. I think that is safe, because with the limit on and no point removed the series should start at index 0, and a snapped cursor should not sit left of that. The order is unchanged, with the cursor moved first and the axis pinned after it, and the delete still leaves room for exactly the one point being added. Its comment only needs to lose the example of a lowered limit, since the rebuild has already dealt with that by the time a value arrives.

One existing wrinkle remains. If a value is already in the history but its NewValue call is still queued when a rebuild runs, it is plotted once by the rebuild and again at the same X by the append. That can already happen on unfreezing, and the two points probably coincide, so I leave it alone. The form that opens this window constructs it with mib and debugLog, and neither the constructor nor its arguments are affected.

A test should use a monitor holding 5000 values and check the first and last X after each action: limit 100 gives 4900 and 4999, back to 3600 gives 1400 and 4999, and switching it off gives 0 and 4999, all without sending a live value. It should repeat this with Freeze checked while the history grows to 5200 and expect the same last X. Releasing Freeze at 3600 should then give 1600 and 5199, with the bottom axis at those bounds if it is manual. Typing 1200 one digit at a time, with a live value after the first digit, should end with 1200 points.

@@ -317,42 +317,66 @@
 		/// <summary>
 		/// Rebuilds series 0 from the monitor's full history, using the history index as X so it
 		/// matches the X that NewValue assigns. Callers hold the mutex. Each stored value is
-		/// unboxed as a double.
+		/// unboxed as a double. While frozen, the plot still ends at the last point it showed.
 		/// </summary>
 		private void InitChartWithCurrentValues()
 		{
 			int iter ;
-            int NbOfPointsToDisplay ;
             int indexStart ;
 
             indexStart = 0 ;
 			ArrayList values = monitor.GetValues(eMonitorInfo.DacOvenTemp) ;
 			
             Steema.TeeChart.Styles.Series DacOvenSeries = tChart1.Series[0] ;
+            int indexStop = values.Count ;
+            // X is the history index, so the last X tells where a frozen plot ends.
+            if(checkFreeze.Checked)
+            {
+                int nbShown = (DacOvenSeries.Count > 0) ? (int)DacOvenSeries.XValues.Last + 1 : 0 ;
+                indexStop = Math.Min(indexStop, nbShown) ;
+            }
 			DacOvenSeries.Clear() ;
 			
-            // Example: with 5000 stored values and NbPoints 3600, indexStart = 5000-1-3599 = 1400,
+            // Example: with 5000 stored values and NbPoints 3600, indexStart = 5000-3600 = 1400,
             // so indices 1400..4999 are plotted; with 2000 values all of them are plotted.
-            if(!checkLimitedPoints.Checked || values.Count < NbPoints)
-            {
-                indexStart = 0 ;
-                NbOfPointsToDisplay = values.Count ;
-            }
-            else
-            {
-                indexStart = values.Count - 1 - (NbPoints - 1);
-                NbOfPointsToDisplay = NbPoints ;
-            }
-            int indexStop = NbOfPointsToDisplay+indexStart ;
-            if(indexStop > values.Count)
-            {
-                indexStop = values.Count ;
+            if(checkLimitedPoints.Checked && indexStop > NbPoints)
+            {
+                indexStart = indexStop - NbPoints ;
             }
             for(iter = indexStart ; iter < indexStop ; iter++)
             {
                 double val = (double)values[iter] ;
                 DacOvenSeries.Add(iter, val);
             }
+            ShowLimitedRange(DacOvenSeries) ;
+		}
+
+		/// <summary>
+		/// While the limit is on, moves a cursor left of the plotted points to their left edge and
+		/// pins the bottom axis to the first and last X. An empty series leaves both as they are.
+		/// </summary>
+		private void ShowLimitedRange(Steema.TeeChart.Styles.Series series)
+		{
+            if(!checkLimitedPoints.Checked || series.Count == 0)
+            {
+                return ;
+            }
+            if(checkShowCursors.Checked && (cursorTool1.XValue < tChart1.Axes.Bottom.MinXValue))
+            {
+                cursorTool1.XValue = tChart1.Axes.Bottom.MinXValue ;
+            }
+            tChart1.Axes.Bottom.Minimum = series.XValues.First ;
+            tChart1.Axes.Bottom.Maximum = series.XValues.Last ;
+		}
+
+		/// <summary>
+		/// Rebuilds the plot from the history under the mutex, for the current limit.
+		/// </summary>
+		private void ReplotHistory()
+		{
+            this.mutex.WaitOne() ;
+            InitChartWithCurrentValues() ;
+            this.mutex.ReleaseMutex() ;
 		}
 
 		/// <summary>
@@ -402,38 +426,24 @@
             Steema.TeeChart.Styles.Series seriesDacOven = tChart1.Series[0] ;
 			// Repainting is suspended so the delete and add show as a single redraw.
 			tChart1.AutoRepaint = false ;
-            bool removePoint = false ;
             // Deletes enough old points that the add leaves exactly NbPoints: with 3600 points and
-            // NbPoints 3600 one is removed; after NbPoints is lowered to 100, 3501 are removed,
-            // leaving 99 plus the new one.
+            // NbPoints 3600 one is removed, leaving 3599 plus the new one.
             if(checkLimitedPoints.Checked && seriesDacOven.Count >= this.NbPoints)
 			{
 				seriesDacOven.Delete(0, seriesDacOven.Count - NbPoints + 1);
-                removePoint = true ;
 			}
             // X is the last index of the monitor's history, the same scale
             // InitChartWithCurrentValues uses.
             seriesDacOven.Add(monitor.GetValues(eMonitorInfo.DacOvenTemp).Count-1, dico[eMonitorInfo.DacOvenTemp]);
-            // After trimming, a cursor left of the visible range is moved to the new left edge.
-            if(removePoint && checkShowCursors.Checked && (cursorTool1.XValue < tChart1.Axes.Bottom.MinXValue))
-            {
-                cursorTool1.XValue = tChart1.Axes.Bottom.MinXValue ;
-            }
-            // Ckeck to adjust the scale..
-            if(checkLimitedPoints.Checked)
-            {
-                // While limited, the bottom axis is manual (see OnClickLimitedPoints), so its
-                // range is pinned to the first and last remaining X on each update.
-                tChart1.Axes.Bottom.Minimum = seriesDacOven.XValues.First;  
-                tChart1.Axes.Bottom.Maximum = seriesDacOven.XValues.Last ;
-            }
+            // The cursor and the bottom axis follow the points that remain.
+            ShowLimitedRange(seriesDacOven) ;
             tChart1.AutoRepaint = true;
             tChart1.Invalidate() ;
             mutex.ReleaseMutex() ;
         }
         
         /// <summary>
-        /// Empties every series; it is also called directly to reset the chart before a rebuild.
+        /// Empties every series when the stored measures are cleared.
         /// </summary>
         private void AllMeasuresCleared(object sender, System.EventArgs e)
         {
@@ -477,8 +487,8 @@
             {
                 return ;
             }
-            // When the limit is turned on, the bottom axis goes manual and its range is set by the
-            // next NewValue.
+            // The bottom axis is manual while the limit is on and automatic otherwise. Either way
+            // the plot is rebuilt at once.
             if(checkBox.Checked)
             { 
                 // NbPoints is parsed straight into the field. If parsing fails or the count is not
@@ -492,14 +502,9 @@
             }
             else
             {
-                // Turning the limit off replots the whole history under the mutex and gives the
-                // axis back to automatic scaling.
-                this.mutex.WaitOne() ;
-                AllMeasuresCleared(this, System.EventArgs.Empty) ;
-                InitChartWithCurrentValues() ;
                 tChart1.Axes.Bottom.Automatic = true ;
-                this.mutex.ReleaseMutex() ;
-            }
+            }
+            ReplotHistory() ;
         }
 
         private void OnChangeMinimum(object sender, System.EventArgs e)
@@ -561,9 +566,13 @@
             {
                 return ;
             }
-            // A new limit only takes effect on the next NewValue, which removes the surplus points
-            // in one delete.
             this.NbPoints = NbPoints ;
+            // Replotting from the history also brings back older points when the limit is raised,
+            // or when a half-typed number has just shortened the plot.
+            if(checkLimitedPoints.Checked)
+            {
+                ReplotHistory() ;
+            }
         }
 
         private void OnFreeze(object sender, System.EventArgs e)
@@ -577,9 +586,7 @@
             // from the history to fill the values dropped meanwhile.
             if(!acb.Checked)
             {
-                this.mutex.WaitOne() ;
-                InitChartWithCurrentValues() ;
-                this.mutex.ReleaseMutex() ;                
+                ReplotHistory() ;
             }
         }
 
